The combo box tests cover the main path of each control but leave several behaviours unchecked. For the list combo nothing shows that deleting typed letters widens the filtered list again, that Escape closes the pop-up without touching the text, or that filtering ignores case and matches inside a name rather than only at its start. For the checked-list combo only the pop-up's visibility is checked, not its position. Nothing checks the order of the joined text, checking an item while the pop-up is closed, or clearing every check. These cases should be pinned down so a regression is caught.

There are three facts now. Job13_ListCombo exercises the single-choice combo, Job13_FilterTextWithQuotesBracketsAndPerCent checks that characters with special meaning in a row filter are matched literally, and Job14_CheckedListCombo exercises the multi-choice combo. They are long scenario tests driven through the UI helper, typing, keying and clicking against a real form. That style suits these controls, because most of what can break lives in the interplay between the text box, the pop-up and the list.

In the list combo test the filter is only ever narrowed. "ap" is typed, two rows remain, and the test then moves on to arrow keys. A filter that is recomputed only as letters are added, or one that filters the already-filtered list, would still pass. Backspace is the everyday way a user corrects a typo, so I want the filter tested in both directions. Typing "r" after "ap" should leave only Apricot. One Back should return the text to "ap" and the list to Apple and Apricot. I put this right after the existing "ap" assertion, while the pop-up is still open and before the ClearSelected call, so the arrow-key part that follows sees exactly the state it sees today.

Escape is the other gap in the keyboard story. The comment in the test says the open pop-up leaves the keys to the text, and Down and Enter are already shown to work that way. Escape is the key a user presses to dismiss the list without choosing. The test should show that after typing "ch" through the message loop the pop-up is open. After Escape it should be closed and the text should still read "ch". I place this right after the Apricot/"4" assertions. The next step in the test sets SelectedValue to "2" and asserts Banana, which overwrites the text anyway, so nothing later depends on what Escape leaves behind. I deliberately make no claim about SelectedValue after Escape. That is a design question the test should not decide.

Filtering rules are tested only for special characters. Case-insensitivity is implied by "ap" matching "Apple", and matching inside a name is implied by "i*" matching "Kiwi*2", but neither is stated as a rule with clean inputs. I add a theory over the same four fruits used in the main test. "AP" gives Apple and Apricot. "an" gives Banana. "RR" gives Cherry. "e" gives Apple and Cherry, because Banana and Apricot have no e. "q" gives an empty list. The "e" case is the useful one: a prefix-only filter would return nothing for it, and a case-sensitive one would still pass. "RR" catches the reverse, a filter that lowercases only one side. I could have added these to the FilterText loop, but that test is about escaping. A theory gives each input its own result in the runner, so a failure names the input.

The FilterText loop still gains two inputs that mix escaping with case: "o'n" should give O'Neil and "[B" should give a[b. These catch a filter that escapes quotes and brackets correctly but then compares with case. That is a plausible failure if the escaping and the case folding happen in separate steps. Both strings match exactly one row among the six fruits, so the one-element expectation the loop already uses still fits.

Pop-up placement is asserted once, in Job13_ListCombo, as a Visible check followed by a Location check against the point just below the combo's bottom-left corner. The checked-list combo only checks Visible. The two controls probably share the pop-up plumbing, but the test should not rely on that. I move the pair of asserts into a small helper, AssertOpenBelow, and call it from the list combo's ClickArrow step, from the list combo's ShowDropDown step before the grip drag, and from the checked combo each time it is opened. Opening through ShowDropDown is a different path from clicking the arrow, so it deserves the same check. It also guarantees the grip drag starts from a visible, correctly placed pop-up. The old inline pair in Job13 becomes one call, which is the same check.

For the checked combo, the text is asserted only after checking A then B, which matches list order and check order alike. So a control that appends items in the order they are checked would pass. I uncheck A, expecting "B", then check C and then A. The text should read "A;B;C", joined in list order, not "B;C;A". I then uncheck C to return to "A;B". The later part of the test, typing "xy" and expecting the text to stay "A;B", therefore runs on the same state as today.

Checking an item while the pop-up is closed is the next case. Code can set check marks without the user ever opening the list, and the text should follow. After HideDropDown, checking C should give "A;B;C". Unchecking it again restores "A;B" before the typing step, so the existing assertion that typing is ignored still checks what it checks now.

Last, the checked combo is opened a second time. The pop-up should again sit below the combo. CheckedItems, taken as an object array through Linq, should still be A and B, so reopening does not rebuild the list and lose the marks. Unchecking both should leave the text empty, not a lone separator or the last value. Then HideDropDown closes it. I use HideDropDown rather than Escape here. I have no evidence about how the checked list's pop-up routes keys, and the test should assert behaviour the control is meant to have, not guess at it.

An example under today's lines: with A and B checked, a control that builds its text by appending on each ItemCheck passes the current test with "A;B". Under the new lines the sequence uncheck A, check C, check A would give "B;C;A" with such a control, and the assertion expecting "A;B;C" fails. A second example: a list combo filter built as a starts-with match shows nothing for "e" today, and only the special-character inputs such as "i*" notice. With the theory, the "e" case expects Apple and Cherry and fails against that filter.

The helpers I use are the ones the file already uses in the same way: UI.TypeInLoop and UI.Key for keys through the message loop, UI.Type, ClickArrow, TextInputTests.Fruits and TextInputTests.Items. Theory and InlineData come from Xunit, which is already imported. Cast and ToArray come from System.Linq, already imported too, so no import changes. The InlineData arrays are literal string arrays, and new string[0] for the empty case, which attributes accept.

No existing assertion is dropped or weakened. Every inserted step either restores the state the next original step expects or runs where later steps overwrite the state anyway. The pop-up checks only get stricter: the two asserts become a helper call that makes the same checks, and the other opening points gain them.

@@ -20,6 +20,12 @@
             UI.Pump(200);
         }
 
+        private static void AssertOpenBelow(ComboBox combo, ToolStripDropDown popup)
+        {
+            Assert.True(popup.Visible);
+            Assert.Equal(combo.PointToScreen(new Point(0, combo.Height)), popup.Location);
+        }
+
         [Fact]
         public void Job13_ListCombo()
         {
@@ -35,8 +41,7 @@
                 ToolStripDropDown popup = PopupOf(combo.ListBox);
 
                 ClickArrow(combo);
-                Assert.True(popup.Visible);
-                Assert.Equal(combo.PointToScreen(new Point(0, combo.Height)), popup.Location);
+                AssertOpenBelow(combo, popup);
                 combo.HideDropDown();
                 Assert.False(popup.Visible);
 
@@ -44,6 +49,12 @@
                 combo.Text = "";
                 UI.TypeInLoop(combo, "ap");
                 Assert.True(popup.Visible);
+                Assert.Equal(new[] { "Apple", "Apricot" }, TextInputTests.Items(combo.ListBox));
+                // Taking a letter back widens the list again.
+                UI.TypeInLoop(combo, "r");
+                Assert.Equal(new[] { "Apricot" }, TextInputTests.Items(combo.ListBox));
+                UI.Key(Keys.Back);
+                Assert.Equal("ap", combo.Text);
                 Assert.Equal(new[] { "Apple", "Apricot" }, TextInputTests.Items(combo.ListBox));
                 combo.ListBox.ClearSelected();
                 UI.Key(Keys.Down);
@@ -52,11 +63,20 @@
                 Assert.Equal("Apricot", combo.Text);
                 Assert.Equal("4", combo.SelectedValue);
 
+                // Escape shuts the pop-up and leaves the typed text alone.
+                combo.Text = "";
+                UI.TypeInLoop(combo, "ch");
+                Assert.True(popup.Visible);
+                UI.Key(Keys.Escape);
+                Assert.False(popup.Visible);
+                Assert.Equal("ch", combo.Text);
+
                 combo.SelectedValue = "2";
                 Assert.Equal("Banana", combo.Text);
 
                 // The grip in the bottom-right corner makes the pop-up larger.
                 combo.ShowDropDown();
+                AssertOpenBelow(combo, popup);
                 Control container = combo.ListBox.Parent;
                 Size before = popup.Size;
                 Point grip = new Point(container.ClientSize.Width - 4, container.ClientSize.Height - 4);
@@ -97,8 +117,8 @@
                 form.Controls.Add(combo);
                 UI.Show(form);
                 combo.DataSource = TextInputTests.Fruits("O'Neil", "a[b", "x]y", "5%", "plain", "Kiwi*2");
-                string[] typed = { "'", "[", "]", "%", "i*" };
-                string[] expected = { "O'Neil", "a[b", "x]y", "5%", "Kiwi*2" };
+                string[] typed = { "'", "[", "]", "%", "i*", "o'n", "[B" };
+                string[] expected = { "O'Neil", "a[b", "x]y", "5%", "Kiwi*2", "O'Neil", "a[b" };
                 for (int i = 0; i < typed.Length; i++)
                 {
                     combo.Text = "";
@@ -109,6 +129,27 @@
             });
         }
 
+        [Theory]
+        [InlineData("AP", new[] { "Apple", "Apricot" })]
+        [InlineData("an", new[] { "Banana" })]
+        [InlineData("RR", new[] { "Cherry" })]
+        [InlineData("e", new[] { "Apple", "Cherry" })]
+        [InlineData("q", new string[0])]
+        public void Job13_FilterIgnoresCaseAndMatchesInsideNames(string typed, string[] expected)
+        {
+            UI.Run(delegate
+            {
+                DKListBoxComboBox combo = new DKListBoxComboBox { DisplayMember = "NAME", ValueMember = "CODE" };
+                Form form = new Form();
+                form.Controls.Add(combo);
+                UI.Show(form);
+                combo.DataSource = TextInputTests.Fruits("Apple", "Banana", "Cherry", "Apricot");
+                UI.Type(combo, typed);
+                Assert.Equal(expected, TextInputTests.Items(combo.ListBox));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void Job14_CheckedListCombo()
         {
@@ -122,15 +163,39 @@
                 ToolStripDropDown popup = PopupOf(combo.CheckedListBox);
 
                 ClickArrow(combo);
-                Assert.True(popup.Visible);
+                AssertOpenBelow(combo, popup);
                 combo.CheckedListBox.SetItemChecked(0, true);
                 combo.CheckedListBox.SetItemChecked(1, true);
                 Assert.Equal("A;B", combo.Text);
-                combo.HideDropDown();
-                Assert.False(popup.Visible);
+
+                // The text follows the list order, not the order of checking.
+                combo.CheckedListBox.SetItemChecked(0, false);
+                Assert.Equal("B", combo.Text);
+                combo.CheckedListBox.SetItemChecked(2, true);
+                combo.CheckedListBox.SetItemChecked(0, true);
+                Assert.Equal("A;B;C", combo.Text);
+                combo.CheckedListBox.SetItemChecked(2, false);
+                Assert.Equal("A;B", combo.Text);
+                combo.HideDropDown();
+                Assert.False(popup.Visible);
+
+                // With the pop-up shut, a check still reaches the text.
+                combo.CheckedListBox.SetItemChecked(2, true);
+                Assert.Equal("A;B;C", combo.Text);
+                combo.CheckedListBox.SetItemChecked(2, false);
 
                 UI.Type(combo, "xy");
                 Assert.Equal("A;B", combo.Text);
+
+                // Opening again shows the same check marks; clearing them all empties the text.
+                ClickArrow(combo);
+                AssertOpenBelow(combo, popup);
+                Assert.Equal(new object[] { "A", "B" }, combo.CheckedListBox.CheckedItems.Cast<object>().ToArray());
+                combo.CheckedListBox.SetItemChecked(0, false);
+                combo.CheckedListBox.SetItemChecked(1, false);
+                Assert.Equal("", combo.Text);
+                combo.HideDropDown();
+                Assert.False(popup.Visible);
                 form.Close();
             });
         }
